The beacon anchor list is only filled from `BluetoothBeaconAnchorDevice` at start-up. If rows are changed in the table directly while the program runs, the only way to pick them up is to run the start-up load again. That empties the list and sets every anchor back to 未激活, so the live state is lost. We need a way to re-read the table at run time: known anchors take the new values but keep their status, new rows appear, and anchors without a row disappear. If the query fails, the list must stay untouched. Start-up loading must behave as it does today.

Init() reads the whole table, and once the query has succeeded it calls Clear() on BeaconAnchorStatistics.BeaconAnchorList and builds a fresh BeaconAnchorDeviceDataInfo for each row, with Status set to 未激活. At start-up that is right, because nothing has been heard from any anchor yet. It is the wrong thing to do later on, since it throws away whatever Status the running program has recorded. For a moment it also leaves an empty list for anything that reads it.

The list otherwise follows the database only through BeaconAnchorDeviceModel, which calls Insert, Remove, Change and ChangeState. A row altered by any other route, such as an administrator working on the table, stays unnoticed until a restart. So the need is a second kind of load that merges instead of starting over. I call it Reload(), and it returns a bool with the same meaning as the one from Init().

The query and the mapping from row to object should exist once. I therefore move the present body into a private Load(bool KeepStatus), with Init() passing false and Reload() passing true. I prefer two named public methods to a flag on Init(), because the two calls mean different things and Form1 and the existing test call Init() with no arguments. With false, Load still clears the list after a successful query and still inserts each row without replacing, so start-up ends with the same contents as today.

The obvious shortcut for the merge is to call Insert with Replace set to true, after copying the old Status into the new object. I decide against it. It swaps the object in the list, so a Status written to the old object between the copy and the swap is lost, and other code that probably holds a reference to the old object keeps looking at a stale one. Change already takes the other path: it fetches the held object and assigns into it. Doing the same in a reload means Status is simply never touched.

Change assigns DepartmentName, Address, Server, Interval, Port and Flag. A reload needs those six and also Name, Place, Description and DepartmentID, because the row is the authority for all of them. I put the six shared assignments into CopySettings and let a private Refresh call it and then add the other four. Change keeps its result: the same six values in the same order, then an empty string. It sets the department name but not DepartmentID, which looks odd, but whether the model passes a useful id there would have to be checked first, so I leave that alone.

Take an anchor with Id 7, held with Name "A" and some active Status, whose row now says Name "B". Running Init() again today gives Name "B" and Status 未激活. With Reload(), Refresh finds the held object for 7, sets Name to "B" and leaves Status as it was. The freshly built object, which carries 未激活, is only used for its values and then dropped.

Now take a list holding 7 and 8 while the table has rows 7 and 9. Refresh succeeds for 7. It returns false for 9, so that one goes through Insert and starts as 未激活, which is correct for an anchor never seen before. Id 8 is left over in Gone at the end and is removed. Init() on the same data would also end with 7 and 9, but both would be 未激活.

The removal step needs some care with timing. If I compared the list after the query with the rows, an anchor that the model inserts just after the SELECT would be missing from the result and would be deleted although its row exists. So I take the set of held Ids before the query runs and only ever remove from that set. An Id that arrives later is not in Gone and survives. If that Id is in the result as well, Refresh finds the entry already held and takes the row's values into it, leaving its Status alone.

A smaller window remains. If the model changes or deletes an anchor between the SELECT and the loop, the reload can put the older values or the deleted anchor back until the next reload. A lock in this class would not close that, because the database write probably happens in the model before it calls here. Closing it would mean holding a lock across both steps over there, which is beyond this need.

A failed query returns false before anything in the list is altered, for both callers, because Clear() and the merge come after the check. Reading the Ids beforehand has no side effect. On an empty list Reload() ends with the same contents as Init() for rows with distinct Ids, so it is harmless to call early. Nothing calls Reload() yet; a button or timer can be hooked up separately.

A test next to the existing one for Init() should load, set Status on one held anchor, alter its Name in the table, add one row and delete another, then call Reload(). It should pin down that the object in the list is the same instance with its Status intact and the new Name, that the new anchor is 未激活, and that the deleted one is gone. A second test should make the query fail and check that the result is false and the list is unchanged. A third should call Init() after setting a Status and confirm that it still resets to 未激活.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using 隧道施工人员安全管理系统_WEB_.Data;
 using 隧道施工人员安全管理系统_WEB_.Statistics;
@@ -8,21 +9,42 @@
     /// <summary>
     /// Keeps the beacon anchors with their state in BeaconAnchorStatistics.BeaconAnchorList. Init()
     /// loads them from `BluetoothBeaconAnchorDevice` at start-up; BeaconAnchorDeviceModel keeps the
-    /// list in step after each write.
+    /// list in step after each write. Reload() brings in rows that were changed in the table by
+    /// other means, without losing the state of the anchors.
     /// </summary>
     public static class SDBeaconAnchorDevice
     {
         public static bool Init()
         {
+            return Load(false);
+        }
+
+        /// <summary>
+        /// Reads the table again at run time. Held anchors take the new values and keep their
+        /// Status, new rows are added, anchors without a row are removed. When the query fails the
+        /// list stays as it is and the call returns false.
+        /// </summary>
+        public static bool Reload()
+        {
+            return Load(true);
+        }
+
+        private static bool Load(bool KeepStatus)
+        {
+            // Taken before the query, so that an anchor inserted after it is not removed below.
+            HashSet<int> Gone = new HashSet<int>(BeaconAnchorStatistics.BeaconAnchorList.Keys);
             DataTable Result;
             if (!SQLHelper.ExecuteDataTable(SystemConfig.Instance().DBCon, "SELECT `Id`, `Address`, `Server`, `Interval`, `Port`, `Name`, `Place`, `Description`, `DepartmentID`, `DepartmentName`, `Flag` FROM `BluetoothBeaconAnchorDevice`;", out Result))
             {
                 return false;
             }
-            BeaconAnchorStatistics.BeaconAnchorList.Clear();
+            if (!KeepStatus)
+            {
+                BeaconAnchorStatistics.BeaconAnchorList.Clear();
+            }
             foreach (DataRow row in Result.Rows)
             {
-                Insert(new BeaconAnchorDeviceDataInfo()
+                BeaconAnchorDeviceDataInfo Device = new BeaconAnchorDeviceDataInfo()
                 {
                     Id = Convert.ToInt32(row[0]),
                     Address = row[1].ToString(),
@@ -35,8 +57,39 @@
                     DepartmentID = Convert.ToInt32(row[8]),
                     Status = "未激活",
                     Flag = row[10].ToString(),
-                }, row[9].ToString(), false);
+                };
+                Gone.Remove(Device.Id);
+                if (!KeepStatus || !Refresh(Device, row[9].ToString()))
+                {
+                    Insert(Device, row[9].ToString(), false);
+                }
             }
+            if (KeepStatus)
+            {
+                foreach (int Id in Gone)
+                {
+                    Remove(Id);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every value of a table row into the held anchor, only Status stays. False when no
+        /// anchor has this Id.
+        /// </summary>
+        private static bool Refresh(BeaconAnchorDeviceDataInfo Device, string DepartmentName)
+        {
+            BeaconAnchorDeviceDataInfo Held;
+            if (!BeaconAnchorStatistics.BeaconAnchorList.TryGetValue(Device.Id, out Held))
+            {
+                return false;
+            }
+            CopySettings(Device, Held, DepartmentName);
+            Held.Name = Device.Name;
+            Held.Place = Device.Place;
+            Held.Description = Device.Description;
+            Held.DepartmentID = Device.DepartmentID;
             return true;
         }
 
@@ -73,13 +126,18 @@
                 Insert(Device, DepartmentName, false);
                 return "设备不在内存列表中，已加入";
             }
+            CopySettings(Device, Held, DepartmentName);
+            return "";
+        }
+
+        private static void CopySettings(BeaconAnchorDeviceDataInfo Device, BeaconAnchorDeviceDataInfo Held, string DepartmentName)
+        {
             Held.DepartmentName = DepartmentName;
             Held.Address = Device.Address;
             Held.Server = Device.Server;
             Held.Interval = Device.Interval;
             Held.Port = Device.Port;
             Held.Flag = Device.Flag;
-            return "";
         }
 
         /// <summary>
